The vehicle builder has no pickup truck. Numbers it does not know, such as 6, fall back to the sedan body, but the per-type values further down compare the type number in scattered ternaries. So such a car ends up a hybrid: a sedan shell with the higher bumper and plates of types 3 and 4, the 1900 kg mass, and no door trim or front mask. I want type 6 to build a proper pickup with a cab and an open bed. Any other unknown number should become a complete, consistent sedan. Types 0 to 5 must look and behave exactly as they do now.

Today the body type decides a car's look in two different ways. The body lofts come from an if/else chain on `type`, with a final `else` that catches type 0 and everything not listed. Its own comment names 6 as an example that "gets this body". Every part built after the lofts picks its numbers differently, with comparisons on the raw type number. `bumperY` tests `type == 2` and then `type >= 3`. The door trim block and the black front mask both run under `type <= 2`. The mirror test is `type != 4`. `rb.mass` uses `type >= 2`. `height` and `maxSpeed` are nested equality chains.

These two styles disagree as soon as the number is not 0 to 4, and that causes the hybrid. Take `Build(b, pos, 0, "auto", 6, seed)`. The body lofts are the type 0 sedan: 4.5 long, 1.82 wide, ride 0.33. But `type >= 3` puts the bumpers and plates at 0.50 instead of the sedan's 0.42. `type <= 2` is false, so the shell gets no door edges, handles, sill, wipers, antenna, grille bars or front mask. `type >= 2` gives it 1900 kg. `headY` gives 0.74, mirrors sit at 1.08/0.85, the height is 1.5 and the speed 30. The parts match neither the sedan nor any other type. A 7 or a 12 gives the same result.

There is also a real gap in the set of types: there is no pickup. A pickup is the obvious next body, and 6 is the free number the comment already mentions. Fitting one into the current structure would mean threading a `type == 6` case into about a dozen ternaries. It would also mean picking a different guard than `type <= 2` for the trim, because 6 is above 2. The antenna is a small trap as well. It is placed at a fixed z of -0.9, which on a pickup is inside the open bed.

So I want every per-type number in one place and looked up once. I'll add a small private struct holding the dimensions (length, width, ride, axle), the collider height, mass and top speed, and the bumper and headlight heights. It also holds whether the type has mirrors and where they sit, plus the whole door-trim layout: the door edges, sill centre and height, the pillar box, the rear trim height, the wipers, and the antenna height and z, which is now a field. A static lookup with a switch returns the struct for a type. Any number without its own case gets the type 0 values, the same default the body chain already uses.

A null `doors` array means the type has no door trim. The trim block and the front mask both ran under the same `type <= 2` today, so one test on `spec.doors != null` covers both, and I need no separate flag. Types 3 and 4 get a null array. Types 0, 1, 2 and the new 6 get real ones.

The alternative the code itself suggests is to keep the ternaries and add cases. I reject it because the hybrid comes from those ternaries using ordering comparisons (`>=`, `<=`) on a number that is really a category. Any new type lands on whichever side of each comparison it happens to fall, which is how 6 ends up half one thing and half another today. A table keyed by the exact type has no ordering to fall through.

The values for types 0 to 4 must be copied exactly from the expressions they replace. For type 0: 4.5, 1.82, 0.33, 1.40; bumper 0.42, head 0.74; mirrors at 1.08 and 0.85; doors 0.6, -0.1 and -0.9 with sill 0.66 and 0.55; pillar at 0.745, 1.22 and -0.1, height 0.46; rear trim 0.5; wipers 0.99 and 1.0; antenna 1.55 at -0.9; grille 0.55; height 1.5; 1250 kg; speed 30. Type 1 differs in size, its two-edge door list (0.55, -0.25), a wiper z of 0.90 and speed 25. Type 2 uses the 0.95/0.8 sill, its three doors, the 0.86/1.5/-0.5 pillar with height 0.62, rear trim 1.0, wipers 1.2/1.12, antenna 1.9, grille 0.8, bumper 0.55, head 0.95, mirrors 1.3/1.05, height 1.9, 1900 kg and speed 26. Type 3 gets bumper 0.50, head 0.95, mirrors 1.35/1.50, height 2.1, 1900 kg and speed 21. Type 4 gets bumper 0.50, head 0.9, no mirrors, height 3.1, 9000 kg and speed 16.

The lookup runs right after the police line turns 5 into 0, so police cars keep the type 0 spec, and `drv.type` still gets 5 back. The locals `length`, `width`, `ride` and `axle` are now set from the spec in their declaration, and the assignment lines inside each body branch go away. The loft coordinates stay literal, as they are now.

The random draws must not move. The palette draw, the per-wheel drop draws for rusty cars and the final lean are all untouched, and the lookup draws nothing. The same seed therefore gives the same colour and stance as before for every existing type. This matters because world chunks pass fixed seeds built from tile ids. The random roll for `type < 0` also stays at 0 to 3 only, so no existing seed suddenly produces a pickup.

For the pickup body, a low painted chassis loft runs the full 5.1 m with a top near 0.76, and a second loft from z -0.45 forward forms the hood and cab up to about 1.10. A glass loft and a roof loft sit on the cab, topping out at 1.60. Behind the cab there is a dark bed floor, two side walls at x ±0.87 and a tailgate at z -2.50 with a small chrome handle, all kept inside the 1.86 width. Its spec puts the door edges at 1.05, 0.3 and -0.4 within the cab, the pillar at 0.3, and the antenna on the roof at 1.75 and z 0.2, so nothing pokes out of the bed. The bumper sits at 0.48, the headlights at 0.85, and the collider height is 1.6, so the collider spans 0.1 to 1.7 over a 1.60 roof. It weighs 1700 kg and tops out at 24. The root is named "kamionet" rather than "auto", which a caller searching by name would notice.

So under the new code `Build(..., "auto", 6, seed)` gives the pickup: 5.1 × 1.86, wheels at x ±0.81 and z ±1.65, door trim and mask present, mass 1700. `Build(..., "auto", 7, seed)` gives a complete sedan: bumper and plates at 0.42, door trim, wipers and mask present, mass 1250 and speed 30, instead of the hybrid with 0.50 bumpers, no trim and 1900 kg. In both cases the Drivable still stores the number it was given.

Several comments become false and need fixing. The else comment should name 7 instead of 6 and say that the spec follows the body. The trim comment should say that types 0 to 2 and the pickup get trim. The bumper comment should list the pickup's 0.48. The `type:` summary line should add 6 as the pickup. The police stripe comment still holds, because police still uses the 4.5 m type 0 body. The caller passing a `type` variable into the interior builder probably only uses 0 to 5, so it should see no difference, though that is worth checking.

A test should build each of types 0 to 5 with a fixed seed and compare mass, `maxSpeed`, collider size and centre, and vertex counts against the current builder, to pin that nothing moved. It should check that type 6 has trim and a 1.6 collider height, and that type 7 matches type 0 in everything except `drv.type`. For a rusty pickup with a fixed seed, it should confirm that the wheel drop and lean draws still come in the same order.

@@ -32,7 +32,86 @@
         static Material Paint(Color c, bool rusty)
             => rusty ? Mats.Get("rdja") : Mats.Solid(c, 0.78f, 0.45f);
 
-        // type: -1 = nasumičan (40% tip 0, 30% tip 1, 20% tip 2, 10% tip 3), 4 autobus, 5 policijski auto
+        /// <summary>
+        /// Sizes and part placements of one body type. Everything built after the body lofts reads
+        /// them from here instead of comparing the type number. A null doors array means no door
+        /// trim, wipers, antenna, grille bars or black front mask.
+        /// </summary>
+        struct Spec
+        {
+            public float length, width, ride, axle;               // dimenzije i osovine
+            public float height, mass, maxSpeed;                  // sudarač i vožnja
+            public float bumperY, headY;                          // odbojnici, tablice i svjetla
+            public bool mirrors; public float mirrorY, mirrorZ;   // retrovizori
+            public float[] doors;                                 // ivice vrata, sprijeda nazad
+            public float sillTop, sillH, bagX, bagTop, bagZ, bagH, rearTrimY;
+            public float wwBot, wwZ, antennaY, antennaZ, grilleY;
+        }
+
+        // Type 5 is turned into 0 before this is asked. Any number without its own case, such as
+        // 7, gets the type 0 spec, so its parts match the type 0 body it is built with.
+        static Spec SpecFor(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return new Spec
+                    {
+                        length = 3.9f, width = 1.76f, ride = 0.31f, axle = 1.25f,
+                        height = 1.5f, mass = 1250f, maxSpeed = 25f, bumperY = 0.42f, headY = 0.74f,
+                        mirrors = true, mirrorY = 1.08f, mirrorZ = 0.85f,
+                        doors = new[] { 0.55f, -0.25f }, sillTop = 0.66f, sillH = 0.55f,
+                        bagX = 0.745f, bagTop = 1.22f, bagZ = -0.1f, bagH = 0.46f, rearTrimY = 0.5f,
+                        wwBot = 0.99f, wwZ = 0.90f, antennaY = 1.55f, antennaZ = -0.9f, grilleY = 0.55f
+                    };
+                case 2:
+                    return new Spec
+                    {
+                        length = 4.6f, width = 1.95f, ride = 0.42f, axle = 1.50f,
+                        height = 1.9f, mass = 1900f, maxSpeed = 26f, bumperY = 0.55f, headY = 0.95f,
+                        mirrors = true, mirrorY = 1.3f, mirrorZ = 1.05f,
+                        doors = new[] { 1f, 0.1f, -0.9f }, sillTop = 0.95f, sillH = 0.8f,
+                        bagX = 0.86f, bagTop = 1.5f, bagZ = -0.5f, bagH = 0.62f, rearTrimY = 1.0f,
+                        wwBot = 1.2f, wwZ = 1.12f, antennaY = 1.9f, antennaZ = -0.9f, grilleY = 0.8f
+                    };
+                case 3:
+                    return new Spec
+                    {
+                        length = 5.0f, width = 1.95f, ride = 0.37f, axle = 1.70f,
+                        height = 2.1f, mass = 1900f, maxSpeed = 21f, bumperY = 0.50f, headY = 0.95f,
+                        mirrors = true, mirrorY = 1.35f, mirrorZ = 1.50f
+                    };
+                case 4: // autobus
+                    return new Spec
+                    {
+                        length = 11.0f, width = 2.5f, ride = 0.50f, axle = 3.6f,
+                        height = 3.1f, mass = 9000f, maxSpeed = 16f, bumperY = 0.50f, headY = 0.9f,
+                        mirrors = false
+                    };
+                case 6: // kamionet: vrata samo na kabini, antena na krovu iznad sanduka
+                    return new Spec
+                    {
+                        length = 5.1f, width = 1.86f, ride = 0.38f, axle = 1.65f,
+                        height = 1.6f, mass = 1700f, maxSpeed = 24f, bumperY = 0.48f, headY = 0.85f,
+                        mirrors = true, mirrorY = 1.2f, mirrorZ = 0.95f,
+                        doors = new[] { 1.05f, 0.3f, -0.4f }, sillTop = 0.72f, sillH = 0.62f,
+                        bagX = 0.76f, bagTop = 1.3f, bagZ = 0.3f, bagH = 0.42f, rearTrimY = 0.62f,
+                        wwBot = 1.06f, wwZ = 1.14f, antennaY = 1.75f, antennaZ = 0.2f, grilleY = 0.6f
+                    };
+                default:
+                    return new Spec
+                    {
+                        length = 4.5f, width = 1.82f, ride = 0.33f, axle = 1.40f,
+                        height = 1.5f, mass = 1250f, maxSpeed = 30f, bumperY = 0.42f, headY = 0.74f,
+                        mirrors = true, mirrorY = 1.08f, mirrorZ = 0.85f,
+                        doors = new[] { 0.6f, -0.1f, -0.9f }, sillTop = 0.66f, sillH = 0.55f,
+                        bagX = 0.745f, bagTop = 1.22f, bagZ = -0.1f, bagH = 0.46f, rearTrimY = 0.5f,
+                        wwBot = 0.99f, wwZ = 1.0f, antennaY = 1.55f, antennaZ = -0.9f, grilleY = 0.55f
+                    };
+            }
+        }
+
+        // type: -1 = nasumičan (40% tip 0, 30% tip 1, 20% tip 2, 10% tip 3), 4 autobus, 5 policijski auto, 6 kamionet
         public static Transform Build(Builder b, Vector3 pos, float rotY, string mat, int type = -1, int seed = 0)
         {
             // With no seed, the seed comes from placement, so the same position and angle always
@@ -42,11 +121,12 @@
             // A roll of 0-3 gives type 0, 4-6 type 1, 7-8 type 2 and 9 type 3.
             if (type < 0) { int roll = rng.Next(10); type = roll < 4 ? 0 : (roll < 7 ? 1 : (roll < 9 ? 2 : 3)); }
             bool rusty = mat == "rdja";
-            // Police cars use the type 0 body, so every later type check sees 0. The 5 is put back
-            // only on the Drivable.
+            // Police cars use the type 0 body and spec, so every later type check sees 0. The 5 is
+            // put back only on the Drivable.
             bool police = type == 5; if (police) type = 0;
-
-            var root = new GameObject(type == 4 ? "autobus" : "auto").transform;
+            var spec = SpecFor(type);
+
+            var root = new GameObject(type == 4 ? "autobus" : (type == 6 ? "kamionet" : "auto")).transform;
             // Vehicles go under a shared Vozila group beside the builder root, or under the root
             // itself when it has no parent. Find checks only direct children, so each parent
             // reuses one group. pos and rotY are local to that group.
@@ -70,11 +150,10 @@
             var tail = Mats.Solid(new Color(0.75f, 0.03f, 0.02f), 0.8f, 0.0f, !rusty);
 
             var car = new ProcMesh();
-            float length, width, ride, axle;
+            float length = spec.length, width = spec.width, ride = spec.ride, axle = spec.axle;
 
             if (type == 1)
             {
-                length = 3.9f; width = 1.76f; ride = 0.31f; axle = 1.25f;
                 car.Loft(paint, new[]{
                     (-1.95f,0.36f,0.80f,0.80f),(-1.88f,0.30f,1.00f,0.86f),(-1.40f,0.28f,1.02f,0.88f),
                     ( 1.00f,0.28f,0.98f,0.88f),( 1.65f,0.30f,0.86f,0.86f),( 1.95f,0.36f,0.72f,0.78f)},
@@ -86,7 +165,6 @@
             }
             else if (type == 2)
             {
-                length = 4.6f; width = 1.95f; ride = 0.42f; axle = 1.50f;
                 car.Loft(paint, new[]{
                     (-2.30f,0.45f,0.95f,0.88f),(-2.22f,0.40f,1.18f,0.96f),(-1.60f,0.38f,1.20f,0.98f),
                     ( 1.20f,0.38f,1.18f,0.98f),( 2.00f,0.40f,1.08f,0.96f),( 2.30f,0.45f,0.90f,0.86f)},
@@ -99,7 +177,6 @@
             }
             else if (type == 3)
             {
-                length = 5.0f; width = 1.95f; ride = 0.37f; axle = 1.70f;
                 car.Loft(paint, new[]{
                     (-2.50f,0.40f,1.90f,0.90f),(-2.45f,0.35f,2.10f,0.97f),( 1.40f,0.35f,2.12f,0.97f),
                     ( 1.90f,0.36f,1.25f,0.96f),( 2.50f,0.42f,1.00f,0.88f)},
@@ -110,7 +187,6 @@
             }
             else if (type == 4) // autobus
             {
-                length = 11.0f; width = 2.5f; ride = 0.50f; axle = 3.6f;
                 car.Loft(paint, new[]{
                     (-5.50f,0.45f,3.00f,1.18f),(-5.42f,0.40f,3.10f,1.25f),
                     ( 5.42f,0.40f,3.10f,1.25f),( 5.50f,0.45f,3.00f,1.18f) }, 20, 6.0f, true);
@@ -120,11 +196,30 @@
                 car.Box(Mats.Solid(new Color(0.95f, 0.85f, 0.10f), 0.5f, 0f, !rusty),          // žuta tabla
                         new Vector3(0f, 2.85f, 5.5f), new Vector3(1.4f, 0.22f, 0.05f));
             }
+            else if (type == 6) // kamionet
+            {
+                // Low chassis along the whole length; the bed behind the cab stays open.
+                car.Loft(paint, new[]{
+                    (-2.55f,0.42f,0.74f,0.90f),(-2.48f,0.36f,0.76f,0.96f),( 2.10f,0.34f,0.76f,0.96f),( 2.55f,0.42f,0.72f,0.86f)},
+                    20, 4.0f, true);
+                car.Loft(paint, new[]{                            // hauba i kabina
+                    (-0.45f,0.72f,1.10f,0.96f),( 1.30f,0.72f,1.06f,0.96f),( 2.05f,0.72f,0.98f,0.92f),( 2.50f,0.72f,0.84f,0.86f)},
+                    20, 4.0f, true);
+                car.Loft(glass, new[]{
+                    (-0.48f,1.08f,1.50f,0.82f),(0.45f,1.07f,1.52f,0.82f),(1.15f,1.06f,1.08f,0.88f)},
+                    18, 5.0f, true);
+                car.Loft(paint, new[]{(-0.50f,1.48f,1.58f,0.78f),(0.42f,1.50f,1.60f,0.78f)}, 16, 5.0f, true);
+                // sanduk: pod, bočne stranice i zadnja stranica
+                car.Box(dark, new Vector3(0f, 0.77f, -1.50f), new Vector3(1.66f, 0.02f, 1.90f));
+                foreach (float xs in new[] { -1f, 1f })
+                    car.Box(paint, new Vector3(xs * 0.87f, 0.92f, -1.50f), new Vector3(0.06f, 0.32f, 2.00f));
+                car.Box(paint, new Vector3(0f, 0.92f, -2.50f), new Vector3(1.80f, 0.32f, 0.06f));
+                car.Box(chrome, new Vector3(0f, 0.98f, -2.54f), new Vector3(0.24f, 0.04f, 0.02f)); // ručka stranice
+            }
             else
             {
-                // Type 0 and any type not handled above, such as 6, get this body. The Drivable
-                // still keeps the given number.
-                length = 4.5f; width = 1.82f; ride = 0.33f; axle = 1.40f;
+                // Type 0 and any type not handled above, such as 7, get this body and the type 0
+                // spec. The Drivable still keeps the given number.
                 car.Loft(paint, new[]{
                     (-2.25f,0.36f,0.82f,0.82f),(-2.15f,0.30f,0.98f,0.88f),(-1.50f,0.28f,1.02f,0.90f),
                     ( 1.15f,0.28f,0.97f,0.90f),( 1.90f,0.30f,0.85f,0.88f),( 2.25f,0.36f,0.70f,0.80f)},
@@ -153,13 +248,13 @@
             // Just inside the half-width, so trim sits on the body side. Handles (+0.008) and
             // police stripes (+0.012) stand slightly further out.
             float limit = width / 2f - 0.005f;
-            // Only types 0-2 get door trim, and police cars count as type 0 here.
-            if (type <= 2) // linije vrata, kvake i prag
-            {
-                float sillTop = type == 2 ? 0.95f : 0.66f, sillH = type == 2 ? 0.8f : 0.55f;
+            // Types 0-2 and the pickup get door trim, and police cars count as type 0 here.
+            if (spec.doors != null) // linije vrata, kvake i prag
+            {
+                float sillTop = spec.sillTop, sillH = spec.sillH;
                 // Door edges are listed front to back, so doors[0] is the frontmost and the last
                 // entry the rearmost.
-                float[] doors = type == 2 ? new[] { 1f, 0.1f, -0.9f } : (type == 1 ? new[] { 0.55f, -0.25f } : new[] { 0.6f, -0.1f, -0.9f });
+                float[] doors = spec.doors;
                 var molding = Mats.Solid(new Color(0.03f, 0.03f, 0.035f), 0.3f, 0f);
                 foreach (float xs in new[] { -1f, 1f })
                 {
@@ -176,18 +271,17 @@
                         car.Box(chrome, new Vector3(xs * (limit + 0.008f), sillTop + sillH * 0.32f, ds),
                                 new Vector3(0.020f, 0.03f, 0.16f));
                     car.Box(dark, new Vector3(xs * (limit + 0.01f), 0.34f, 0f), new Vector3(0.03f, 0.08f, length * 0.52f));   // bočni prag
-                    float bagX = type == 2 ? 0.86f : 0.745f, bagTop = type == 2 ? 1.5f : 1.22f, bagZ = type == 2 ? -0.5f : -0.1f;
-                    car.Box(paint, new Vector3(xs * bagX, bagTop, bagZ), new Vector3(0.05f, type == 2 ? 0.62f : 0.46f, 0.09f));
-                    car.Box(dark, new Vector3(xs * (width * 0.30f), type == 2 ? 1.0f : 0.5f, -length / 2f - 0.02f),
+                    car.Box(paint, new Vector3(xs * spec.bagX, spec.bagTop, spec.bagZ), new Vector3(0.05f, spec.bagH, 0.09f));
+                    car.Box(dark, new Vector3(xs * (width * 0.30f), spec.rearTrimY, -length / 2f - 0.02f),
                             new Vector3(0.18f, 0.06f, 0.04f));
                 }
                 // metlice brisača
-                float wwBot = type == 2 ? 1.2f : 0.99f, wwZ = type == 2 ? 1.12f : (type == 1 ? 0.90f : 1.0f);
+                float wwBot = spec.wwBot, wwZ = spec.wwZ;
                 foreach (float wx in new[] { -0.3f, 0.2f })
                     car.Box(dark, new Vector3(wx, wwBot + 0.02f, wwZ), new Vector3(0.40f, 0.015f, 0.02f), Quaternion.Euler(0, 0, 8));
-                car.Box(dark, new Vector3(0.6f, type == 2 ? 1.9f : 1.55f, -0.9f), new Vector3(0.012f, 0.3f, 0.012f));
+                car.Box(dark, new Vector3(0.6f, spec.antennaY, spec.antennaZ), new Vector3(0.012f, 0.3f, 0.012f));
                 for (int i = 0; i < 4; i++)   // rešetka sprijeda
-                    car.Box(chrome, new Vector3(0f, (type == 2 ? 0.8f : 0.55f) + i * 0.045f, length / 2 + 0.01f),
+                    car.Box(chrome, new Vector3(0f, spec.grilleY + i * 0.045f, length / 2 + 0.01f),
                             new Vector3(width * 0.34f, 0.012f, 0.02f));
             }
             if (police)
@@ -203,27 +297,27 @@
                 car.Box(blue, new Vector3(0f, 0.9f, 1.3f), new Vector3(1.2f, 0.01f, 1.0f));
             }
 
-            // Bumper height is 0.55 for type 2, 0.50 for types 3 and 4, and 0.42 otherwise. The
-            // plates use it as well.
-            float bumperY = type == 2 ? 0.55f : (type >= 3 ? 0.50f : 0.42f);
+            // Bumper height comes from the spec: 0.55 for type 2, 0.50 for types 3 and 4, 0.48 for
+            // the pickup and 0.42 otherwise. The plates use it as well.
+            float bumperY = spec.bumperY;
             car.Box(dark, new Vector3(0f, bumperY, length / 2 + 0.02f), new Vector3(width * 0.92f, 0.2f, 0.18f));     // prednji odbojnik
             car.Box(dark, new Vector3(0f, bumperY, -length / 2 - 0.02f), new Vector3(width * 0.92f, 0.2f, 0.18f));    // zadnji
-            float headY = type == 4 ? 0.9f : type == 3 ? 0.95f : (type == 2 ? 0.95f : 0.74f);
+            float headY = spec.headY;
             foreach (float xs in new[] { -1f, 1f })
             {
                 car.Box(head, new Vector3(xs * width * 0.32f, headY, length / 2 - 0.02f), new Vector3(width * 0.20f, 0.12f, 0.10f));
                 car.Box(tail, new Vector3(xs * width * 0.36f, headY + 0.08f, -length / 2 + 0.02f), new Vector3(width * 0.16f, 0.14f, 0.10f)); // gabariti
-                if (type != 4)    // retrovizor
+                if (spec.mirrors)    // retrovizor
                 {
-                    float rmY = type == 3 ? 1.35f : (type == 2 ? 1.3f : 1.08f);
-                    float rmZ = type == 3 ? 1.50f : (type == 2 ? 1.05f : 0.85f);
+                    float rmY = spec.mirrorY;
+                    float rmZ = spec.mirrorZ;
                     car.Box(paint, new Vector3(xs * (width / 2 + 0.06f), rmY, rmZ), new Vector3(0.12f, 0.1f, 0.16f));
                 }
             }
             // The plate at length/2 + 0.115 sits just past the bumper face at length/2 + 0.11.
             car.Box(Mats.Solid(new Color(0.9f, 0.9f, 0.85f), 0.4f, 0f, false), new Vector3(0f, bumperY + 0.02f, length / 2 + 0.115f), new Vector3(0.5f, 0.12f, 0.01f));   // registarska tablica
             car.Box(Mats.Solid(new Color(0.9f, 0.9f, 0.85f), 0.4f, 0f, false), new Vector3(0f, bumperY + 0.02f, -length / 2 - 0.115f), new Vector3(0.5f, 0.12f, 0.01f));
-            if (type <= 2) car.Box(dark, new Vector3(0f, headY + 0.02f, length / 2 + 0.005f), new Vector3(width * 0.36f, 0.14f, 0.04f));  // crna maska sprijeda
+            if (spec.doors != null) car.Box(dark, new Vector3(0f, headY + 0.02f, length / 2 + 0.005f), new Vector3(width * 0.36f, 0.14f, 0.04f));  // crna maska sprijeda
             // Everything added to car must come before this Build call, or it will not be in the
             // body mesh.
             car.Build("karoserija", root, true);
@@ -269,7 +363,7 @@
                     tm.anchor = TextAnchor.MiddleCenter; tm.color = new Color(0.02f, 0.05f, 0.25f);
                 }
 
-            float height = type == 4 ? 3.1f : (type == 3 ? 2.1f : (type == 2 ? 1.9f : 1.5f));
+            float height = spec.height;
             var col = root.gameObject.AddComponent<BoxCollider>();
             // The collider bottom sits 0.1 above the ground, so the bus with height 3.1 spans 0.1
             // to 3.2.
@@ -279,7 +373,7 @@
             root.gameObject.AddComponent<Surface>().kind = "metal";
 
             var rb = root.gameObject.AddComponent<Rigidbody>();
-            rb.mass = type == 4 ? 9000f : (type >= 2 ? 1900f : 1250f);
+            rb.mass = spec.mass;
             // While the body is kinematic, mass, the rotation constraints and the centre of mass
             // have no effect on motion.
             rb.isKinematic = true;                     // radi kao dekor: bez fizike
@@ -306,7 +400,7 @@
             drv.wheelR = ride;
             drv.width = width; drv.length = length;
             drv.rb = rb;
-            drv.maxSpeed = type == 4 ? 16f : (type == 3 ? 21f : (type == 2 ? 26f : (type == 1 ? 25f : 30f)));
+            drv.maxSpeed = spec.maxSpeed;
             // The index matches the registry position only as long as no entries are removed.
             drv.index = Drivable.Registry.Count;
             Drivable.Registry.Add(drv);
